The three shrub cover calculations in ShrubCoverPerJalvoTor each work out their own starting cover. Each decides between the external value and the result from ten years earlier, rescales the stored percentage to a fraction, and later caps it at the upper end of the model's range. These rules are written out three times, with the cap far from the rest, so a correction to one shrub can easily miss the others. State the rule once for blueberry, cowberry and heather, and keep each shrub's own limit easy to find. Every calculated cover must stay exactly as it is today.

Each of the three calculations needs a starting cover before it can evaluate its model. Today each one gets it by the same steps: read the year of the period, subtract ten, and branch on `year <= 10`. In the early branch the cover comes from `TreatmentUnitExternalData`. In the other branch it comes from the first `RecreationData` entry of the period found by `GetPeriodForYear(tenYearsAgo, false)`, divided by 100. Only the property that is read differs between the shrubs.

The starting cover is not finished at that point. Further down, under the comment about limiting the input to the range of the model, each method caps the same variable: 0.907 for blueberry, 0.767 for cowberry and 0.734 for heather. The stand age and basal area are read between the two steps. A reader who wants to know what value enters the model therefore has to join two separated pieces of code, and has to do so three times.

The cause is plain repetition. The ten-year lag, the boundary at year 10, the lookup with `false` as its second argument, the use of index 0 and the division by 100 are all decisions that belong to the approach as a whole and not to one shrub. If one of them has to change, three places must change in the same way. A missed place would give no compile error, only one shrub that quietly follows a different rule.

There is a smaller awkwardness in the early branch. It assigns the external cover to a variable that, judging by its name, most likely holds that value already from the start of the method. The assignment makes it look as if something is being chosen there, when the only real decision is whether to replace the external value with a stored one.

I want one private method, `GetStartingCover`, that takes the treatment unit, the period, the external cover, a way to read the stored cover and the upper limit. It starts from the external cover, replaces it only when the year is greater than ten, and returns the result capped at the limit. The whole definition of a starting cover then fits on one screen, and each shrub's call shows only what is specific to that shrub.

The stored cover sits in a different property for each shrub: `BilBerryCover`, `CowberryCover` and `HeatherCover`. I pass a `Func<RecreationData, double?>` to select it. A string or an enumeration with a switch would also work, but it would bring the names of the shrubs back into the shared method and would have to grow with every new model. A delegate keeps that knowledge in the call. `Func` lives in `System`, which the file needs anyway for `Math`, so I expect no new import.

Returning `double?` from the selector is deliberate. It accepts the property whether it is declared as `double` or `double?`, and dividing a null by 100 gives null, just as a nullable property would behave in the present expression. The method also returns `double?`, so the variable it is assigned to keeps its type and the formulas after it do not have to change.

The cap moves to an earlier point in each calculation, so I have to be sure that this cannot alter a result. The statements that follow the cover lookup read the stand age and the basal area from `forestData`, and they do not use the cover. The code between there and the cap probably only derives species shares from the stand, which is worth confirming while making the change. Given that, capping early or late gives the same number to the model.

I considered going further and also sharing the stand values and the limits for the carbon-nitrogen ratio and age. Those are repeated as well, but they describe the stand and the site, not the starting cover, and the shared method would then have to return a bundle of unrelated values. I prefer to keep this work to one concept. The ratio and age limits stay in each method, under the existing comment about the range of the model.

The three limits become named constants at the top of the class, next to the ten-year step. The step is a single constant because the boundary and the lag are the same quantity: up to year ten there is no period in the model's future that lies a full step behind it, so the external cover applies. Writing `10` twice would allow the two to drift apart. The comments have to follow the code too, since a remark about a 0.907 cap "below" would no longer be true.

Take blueberry in a period whose year is 5, with an external cover of 0.95. Today the early branch keeps 0.95, and the later check `tuBilberryCover > 0.907` lowers it to 0.907. With the shared method, year 5 is not greater than 10, so the external 0.95 is kept, and the final comparison against the blueberry limit returns 0.907. The model receives the same input.

Now take heather in a period whose year is 20, with a stored `HeatherCover` of 12. Today `tenYearsAgo` is 10, the stored value is divided to 0.12, and 0.12 is under 0.734, so it passes unchanged. The shared method looks up the period for year 10 with the same arguments, divides 12 by 100 to get 0.12, and returns it because it does not exceed the heather limit. Beyond the null check at the start of the method, the external heather cover plays no part in either case.

The edges need to stay where they are. Year 10 itself still uses the external value, because `year > 10` is the exact opposite of `year <= 10`, and year 11 is the first to look back, to year 1. A cover exactly at the limit is left alone in both forms. A null stored cover compares as not greater than the limit and is passed on as null, as it is now. A period without a `RecreationData` entry still fails at the same lookup; supplying a fallback there would be a change in behaviour that deserves its own decision.

Tests should pin the public results, not the private method. For each shrub I would compare a year-10 period with a later one where the stored cover differs clearly from the external cover, so that a wrong branch shows up. Giving the three stored properties different values in the same `RecreationData` would catch a selector that reads the wrong shrub. A last case per shrub should show that an external cover above its limit gives the same result as one exactly at the limit.

@@ -17,6 +17,39 @@
 {
     public static class ShrubCoverPerJalvoTor
     {
+        // Number of years between a predicted cover and the starting cover it builds on.
+        private const int CoverStepYears = 10;
+
+        // Highest starting cover, as a fraction, within the range of each model.
+        private const double MaxStartingBlueberryCover = 0.907;
+        private const double MaxStartingCowberryCover = 0.767;
+        private const double MaxStartingHeatherCover = 0.734;
+
+        /// <summary>
+        /// Returns the cover, as a fraction, that a shrub model starts from. Up to year 10 this is
+        /// the external cover; later it is the cover stored ten years back, so each prediction
+        /// builds on an earlier one. The result never exceeds maxStartingCover.
+        /// </summary>
+        private static double? GetStartingCover(TreatmentUnit treatmentUnit, int period, double? externalCover,
+            Func<RecreationData, double?> storedCover, double maxStartingCover)
+        {
+            var startingCover = externalCover;
+            var year = treatmentUnit.GetYear(period);
+            if (year > CoverStepYears)
+            {
+                var earlierPeriod = treatmentUnit.GetPeriodForYear(year - CoverStepYears, false);
+
+                // The cast and the [0] index need a RecreationData entry to exist for that period.
+                var recreationData = (RecreationData)treatmentUnit.GetResult(earlierPeriod).Treatment(typeof(RecreationData))[0];
+                // The stored cover is a percentage, while the external cover and the limit are
+                // fractions.
+                startingCover = storedCover(recreationData) / 100;
+            }
+
+            //limit the cover to the range of the model
+            return startingCover > maxStartingCover ? maxStartingCover : startingCover;
+        }
+
         /// <summary>
         /// Returns null instead of a cover when the unit has no external data or lacks bilberry
         /// cover or the carbon-nitrogen ratio; otherwise returns the modelled cover bounded to
@@ -40,26 +73,8 @@
 
             //Cover of blueberry %
 
-            //year a
-            var year = treatmentUnit.GetYear(period);
-            //year a-10
-            var tenYearsAgo = year - 10;
-            // Up to year 10 the starting cover stays the external value; later it is replaced by
-            // the value from the period ten years back, so each prediction builds on an earlier
-            // one.
-            if (year <= 10)
-            {
-                tuBilberryCover = treatmentUnit.TreatmentUnitExternalData.BilberryCover;
-            }
-            else
-            {
-                var tenYearsAgoPeriod = treatmentUnit.GetPeriodForYear(tenYearsAgo, false);
-
-                // The stored cover is divided by 100 to put it on the same fraction scale as the
-                // external value, which the 0.907 cap below treats as a fraction; the cast and the
-                // [0] index need a RecreationData entry to exist for that period.
-                tuBilberryCover = ((RecreationData)treatmentUnit.GetResult(tenYearsAgoPeriod).Treatment(typeof(RecreationData))[0]).BilBerryCover / 100;
-            }
+            tuBilberryCover = GetStartingCover(treatmentUnit, period, tuBilberryCover,
+                recreationData => recreationData.BilBerryCover, MaxStartingBlueberryCover);
             //1. Stand age (in years)
             var meanAgeTotal = forestData.MeanAgeTotal;
             //2. Basal area of the stand (m2 ha-1)
@@ -84,12 +99,8 @@
             }
 
             //limit the input to the range of the model
-            if (tuBilberryCover > 0.907)
-            {
-                // Only the cover's upper end is capped; the carbon-nitrogen ratio is held within
-                // 10..60 and age is capped at 250, while basal area is not limited.
-                tuBilberryCover = 0.907;
-            }
+            // GetStartingCover has already capped the cover; the carbon-nitrogen ratio is held
+            // within 10..60 and age is capped at 250, while basal area is not limited.
             if (tuCarbonNitrogenRatio > 60)
             {
                 tuCarbonNitrogenRatio = 60;
@@ -167,24 +178,8 @@
             var forestData = before ? treatmentUnit.GetBefore(period) : treatmentUnit.GetAfter(period);
 
 
-            //year a
-            var year = treatmentUnit.GetYear(period);
-            //year a-10
-            var tenYearsAgo = year - 10;
-            // As for blueberry, the external cover is used up to year 10 and the stored cover from
-            // ten years back after that.
-            if (year <= 10)
-            {
-                tuCowberryCover = treatmentUnit.TreatmentUnitExternalData.CowberryCover;
-            }
-            else
-            {
-                var tenYearsAgoPeriod = treatmentUnit.GetPeriodForYear(tenYearsAgo, false);
-
-                // The cast and [0] index require a RecreationData entry at that earlier period,
-                // and the division by 100 returns the stored cover to a fraction.
-                tuCowberryCover = ((RecreationData)treatmentUnit.GetResult(tenYearsAgoPeriod).Treatment(typeof(RecreationData))[0]).CowberryCover / 100;
-            }
+            tuCowberryCover = GetStartingCover(treatmentUnit, period, tuCowberryCover,
+                recreationData => recreationData.CowberryCover, MaxStartingCowberryCover);
             //1. Stand age (in years)
             var meanAgeTotal = forestData.MeanAgeTotal;
             //2. Basal area of the stand (m2 ha-1)
@@ -205,12 +200,7 @@
             }
 
             //limit the input to the range of the model
-            if (tuCowberryCover > 0.767)
-            {
-                // The cowberry cover cap is 0.767; the ratio and age limits match the other two
-                // methods.
-                tuCowberryCover = 0.767;
-            }
+            // The ratio and age limits match the other two methods.
             if (tuCarbonNitrogenRatio > 60)
             {
                 tuCarbonNitrogenRatio = 60;
@@ -282,22 +272,8 @@
             }
             var forestData = before ? treatmentUnit.GetBefore(period) : treatmentUnit.GetAfter(period);
 
-            //year a
-            var year = treatmentUnit.GetYear(period);
-            //year a-10
-            var tenYearsAgo = year - 10;
-            if (year <= 10)
-            {
-                tuHeatherCover = treatmentUnit.TreatmentUnitExternalData.HeatherCover;
-            }
-            else
-            {
-                var tenYearsAgoPeriod = treatmentUnit.GetPeriodForYear(tenYearsAgo, false);
-
-                // This needs a RecreationData entry at the period ten years back; its cover is
-                // divided by 100 to return it to a fraction.
-                tuHeatherCover = ((RecreationData)treatmentUnit.GetResult(tenYearsAgoPeriod).Treatment(typeof(RecreationData))[0]).HeatherCover / 100;
-            }
+            tuHeatherCover = GetStartingCover(treatmentUnit, period, tuHeatherCover,
+                recreationData => recreationData.HeatherCover, MaxStartingHeatherCover);
             //1. Stand age (in years)
             var meanAgeTotal = forestData.MeanAgeTotal;
             //2. Basal area of the stand (m2 ha-1)
@@ -318,12 +294,7 @@
             }
 
             //limit the input to the range of the model
-            if (tuHeatherCover > 0.734)
-            {
-                // The heather cover cap is 0.734, and the limits for the ratio and for age are the
-                // same as in the other methods.
-                tuHeatherCover = 0.734;
-            }
+            // The limits for the ratio and for age are the same as in the other methods.
             if (tuCarbonNitrogenRatio > 60)
             {
                 tuCarbonNitrogenRatio = 60;
